CareerProgressUtil only lets screens step forward through the player's valid series. There is no way to step back, and asking for the next series twice lands in the wrong place when only two series qualify. Add GetPreviousValidSeries, taking the same arguments as the forward lookup and walking the cycle in reverse, still giving LeagueType.MAX when nothing is valid. Existing lookups must keep their results.

The cycle runs one way only: cup to truck to xfinity and back to cup. ValidateSeries decides whether a series qualifies and, when it does not, hands over to GetNextValidSeries, so the direction of the search is fixed in its last line. The schedule screen already steps through series with the hot seat included, and the relationships screen steps without it, so a "previous" control on either would have nothing to call.

Stepping forward twice is not a substitute. With teams in all three series it happens to work: from CUP the first step gives TRUCK and the second XFINITY, which is the one before cup. With teams only in cup and truck, the first step gives TRUCK and the second comes back to CUP, whereas the previous valid series is TRUCK. The answer depends on how many series qualify, which a screen should not have to work out.

I want one validity rule, not two. Writing a second copy of the team and hot seat checks for the reverse walk would let the directions drift apart. Instead I move the body of ValidateSeries into a private method that also takes the direction, and ValidateSeries calls it going forward. Adding a direction parameter to ValidateSeries itself would be possible, but it would put a detail of the search on a public method whose callers mostly want to know whether a series is usable. The reverse lookup mirrors the forward one: it picks the preceding series, then lets the shared method accept it or keep going back.

Termination needs care, because the reverse search is recursive too. The HasAnyValidSeries check comes before the recursive step and is shared, so with no team and no counted hot seat both directions return LeagueType.MAX. When something does qualify, the reverse order visits xfinity, truck and cup in turn, so it must reach it. If the starting series is the only valid one, the walk returns to it, which suits a comparison like the one the schedule screen makes to see whether there is anywhere else to go. A league outside the three gives MAX from the reverse lookup. The comment at the top describes only the forward order, so it has to mention the reverse one as well.

A test should pin the case where the directions differ: with teams in truck and xfinity only, going back from CUP gives XFINITY, while going forward gives TRUCK. It should also cover skipping, where teams in cup and truck make the reverse step from CUP pass over xfinity and return TRUCK, a series that qualifies only through a hot seat with the option on and off, and the MAX result when nothing qualifies. The existing assertions that ValidateSeries on CUP gives MAX without the hot seat and TRUCK with it should hold unchanged, since the forward path evaluates the same conditions in the same order.

@@ -1,7 +1,8 @@
 /*
  * Finds which series the career player may move to next, cycling from cup to truck to xfinity and
- * back to cup. A series counts as valid when the player has joined a team in it or, if requested,
- * holds a hot seat there. LeagueType.MAX signals that no series is valid.
+ * back to cup, or the reverse order when looking for the previous one. A series counts as valid
+ * when the player has joined a team in it or, if requested, holds a hot seat there. LeagueType.MAX
+ * signals that no series is valid.
  */
 using UnityEngine;
 using DORNEMEX.GameState;
@@ -33,6 +34,31 @@
         /// </summary>
         public static LeagueType ValidateSeries(LeagueType series, bool includeHotSeat = false)
         {
+            return ResolveSeries(series, includeHotSeat, false);
+        }
+
+        /// <summary>
+        /// Walks the cycle in reverse, from cup to xfinity to truck and back to cup. Returns series
+        /// itself when it is the only valid one.
+        /// </summary>
+        public static LeagueType GetPreviousValidSeries(LeagueType series, bool includeHotSeat = false)
+        {
+            switch (series)
+            {
+                case LeagueType.CUP:
+                    return ResolveSeries(LeagueType.XFINITY, includeHotSeat, true);
+                case LeagueType.XFINITY:
+                    return ResolveSeries(LeagueType.TRUCK, includeHotSeat, true);
+                case LeagueType.TRUCK:
+                    return ResolveSeries(LeagueType.CUP, includeHotSeat, true);
+                default:
+                    return LeagueType.MAX;
+            }
+        }
+
+        // backwards only decides which way the search continues when series is not valid.
+        private static LeagueType ResolveSeries(LeagueType series, bool includeHotSeat, bool backwards)
+        {
             var state = career_progress.GetCareerPlayerState();
             bool valid = state.GetJoinedTeamByLeague(series) != null;
             if (includeHotSeat)
@@ -43,7 +69,11 @@
             }
             if (!valid && !HasAnyValidSeries(includeHotSeat))
                 return LeagueType.MAX;
-            return valid ? series : GetNextValidSeries(series, includeHotSeat);
+            if (valid)
+                return series;
+            return backwards
+                ? GetPreviousValidSeries(series, includeHotSeat)
+                : GetNextValidSeries(series, includeHotSeat);
         }
 
         private static bool HasAnyValidSeries(bool includeHotSeat)
